Once PlcValue has been set to a boolean word such as "TRUE" or "falsch", the dialog stays in True/False mode for good. If the same instance later gets a numeric or text value, the new-value box stays hidden and Ok still writes "True" or "False". Each assignment of PlcValue should set the dialog's mode from that value alone, so reused dialogs write what the user actually edited.

Today the PlcValue setter stores the value and copies it into both text boxes. It then runs two independent if blocks. One matches "TRUE"/"WAHR", the other "FALSE"/"FALSCH", both after ToUpper. Each block hides textBoxNewValue, shows both radio buttons and checks one of them. No branch ever does the reverse. Once a boolean word has switched the dialog into radio mode, a later non-boolean value only updates the hidden text box. The Ok handler picks its source from textBoxNewValue.Visible, so it keeps reading the radio pair.

Take an instance that is first given "TRUE" and then "42". Under the present lines textBoxNewValue is hidden, radioButtonTrue is checked, and Ok stores "True" in plcValue, even though the user was looking at 42 as the old value. The program probably always builds a fresh dialog per write today, which hides the problem. It is still a latent wrong write to a PLC as soon as anyone reuses an instance or reassigns the value.

I want the setter to decide the mode from scratch on every call. I uppercase the value once and derive two flags, isTrueWord and isFalseWord, with the same four comparisons. From them I set a private isBooleanValue flag. Then I assign Visible on all three controls from that flag rather than only in the boolean case. Both radio buttons also get an explicit Checked value, so a stale check cannot survive. With "TRUE" then "42", the text box becomes visible again with "42", the radios hide and uncheck, and Ok returns the text. With "FALSE" then "wahr", radioButtonTrue ends up checked and radioButtonFalse unchecked, as before. The case-insensitive matching, the accepted words and the null restriction stay exactly as they are. The existing comment about ToUpper is kept and extended to say the mode is recomputed each time.

The Ok handler could keep testing textBoxNewValue.Visible. But the Visible getter also reports false whenever the form itself is not on screen. Mode detection then depends on display state rather than on the value. Since the setter now computes isBooleanValue anyway, I let buttonOk_Click branch on that flag. Its comment already says the radio pair wins only for boolean values. I only adjust its wording from "which control is visible". The radio branch still produces true.ToString() or false.ToString(), so the strings written for boolean values do not change. The constructor still hides the radio pair initially, which matches the flag's default of false.

A test should pin down that reassigning PlcValue from a boolean word to "42" makes Ok yield "42", and that the reverse order yields "True" or "False" from the radios. A single boolean assignment should still leave the True or False radio checked as it does now.

@@ -32,6 +32,10 @@
 		/// Keeps the value passed in until Ok overwrites it with the user's entry.
 		/// </summary>
 		private string plcValue;
+		/// <summary>
+		/// True while the current PlcValue is a boolean word and the radio pair is in use.
+		/// </summary>
+		private bool isBooleanValue;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -222,29 +226,25 @@
 				textBoxNewValue.Text = value;
 				// ToUpper makes the match case-insensitive: "wahr" or "True" both check
 				// radioButtonTrue and hide the text box. PlcValue must not be null, since ToUpper
-				// is called on it.
-				if (plcValue.ToUpper().CompareTo("TRUE") == 0 || plcValue.ToUpper().CompareTo("WAHR") == 0)
-				{
-					textBoxNewValue.Visible = false;
-					radioButtonTrue.Visible = true;
-					radioButtonFalse.Visible = true;
-					radioButtonTrue.Checked = true;
-				}
-				if (plcValue.ToUpper().CompareTo("FALSE") == 0 || plcValue.ToUpper().CompareTo("FALSCH") == 0)
-				{
-					textBoxNewValue.Visible = false;
-					radioButtonTrue.Visible = true;
-					radioButtonFalse.Visible = true;
-					radioButtonFalse.Checked = true;
-				}
+				// is called on it. The mode is decided afresh on every assignment, so a
+				// non-boolean value brings the text box back after an earlier boolean one.
+				string upperValue = plcValue.ToUpper();
+				bool isTrueWord = upperValue.CompareTo("TRUE") == 0 || upperValue.CompareTo("WAHR") == 0;
+				bool isFalseWord = upperValue.CompareTo("FALSE") == 0 || upperValue.CompareTo("FALSCH") == 0;
+				isBooleanValue = isTrueWord || isFalseWord;
+				textBoxNewValue.Visible = !isBooleanValue;
+				radioButtonTrue.Visible = isBooleanValue;
+				radioButtonFalse.Visible = isBooleanValue;
+				radioButtonTrue.Checked = isTrueWord;
+				radioButtonFalse.Checked = isFalseWord;
 			}
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Which control is visible decides where the new value comes from, so the radio pair
-			// wins only for boolean values.
-			if (textBoxNewValue.Visible)
+			// The kind of value set through PlcValue decides where the new value comes from, so
+			// the radio pair wins only for boolean values.
+			if (!isBooleanValue)
 				plcValue = textBoxNewValue.Text;
 			else
 				plcValue = (radioButtonTrue.Checked? true.ToString() : false.ToString());
